A setup step can only ever become finished. Once `ExecutionStatus` is `Finished` there is no way to put it back to `None`. A step created as finished from the start also ignores its control's Finished event for its whole life. This is a problem when a wizard needs to require a step again, for example after the user changes a setting that invalidates it. The wizard would have to rebuild the step. Steps should be resettable to unfinished, with listeners told about it, so that the control can finish them again afterwards.

Today a step's status is set in only two places. The three-argument constructor sets `ExecutionStatus` to `Finished` when `directlyFinished` is true. `userControl_Finished` sets it to `Finished` when a qualifying Finished event arrives. The comment there even says the status only ever moves to `Finished` and never back to `None`. `ExecutionStatus` has a private setter, so nothing outside the class can change it either. A caller that wants a step to count as open again must throw the step away and build a new one around the same control.

The directly-finished case is worse. The constructor only attaches `userControl_Finished` to the control's `Finished` event in the else branch. A step built with `directlyFinished` set to true never listens to its control at all. Even if someone could flip its status back to `None`, the control finishing again would never reach the step. Any reset has to start listening to the control's Finished event in that case.

The wizard builds many steps with `directlyFinished` set to true: the information pages, the converter and default-settings pages, and the "Configure ScChrom" step. It also checks `ExecutionStatus == Step.Status.Finished` when collecting plugin steps. So the status is what the rest of the program reads, and that is where a reset has to take effect.

I want a public `Reset()` on `Step`. If the step is finished, it sets `ExecutionStatus` to `None`. It makes sure the step listens to its control's Finished event. It raises `ExecutionStatusChanged` with `Status.None`. It returns true when the status changed. If the step is already `None`, it does nothing and returns false. Raising the event with `None` matters because the event already carries the status as its argument. A wizard window that enables its Next button from this event can then disable it again without polling.

For the subscription, the constructor stores the control it was given in a private readonly field. A small private helper attaches `userControl_Finished` to that control's Finished event once, guarded by a bool, so a step is never subscribed twice. The constructor's else branch calls the helper instead of attaching directly. Reset calls it whenever the stored control is not null. I use the stored reference rather than the `Control` property because `Control` is virtual. A subclass could return a different object from it, while the Finished handler has always been attached to the object passed into the constructor.

I considered simply attaching the handler in every case in the constructor and letting `directlyFinished` only set the initial status. It is simpler, but it changes what happens today: a directly-finished step would start raising `ExecutionStatusChanged` whenever its control fires Finished, before anyone asked for a reset. The constructor comment documents the current behaviour deliberately. Subscribing lazily on the first reset keeps that behaviour until a caller opts in.

On null controls: today a step built with `directlyFinished` false and a null control throws a NullReferenceException when the constructor attaches the handler. Through the helper it still dereferences the control in that branch, so the exception stays. A directly-finished step with a null control is accepted today. Reset on such a step must not throw, so it skips subscribing when the stored control is null and only changes the status and raises the event.

The Finished handler itself keeps its rules. An optional `SetupHelper` sender still does not finish the step, and any other sender does. The event is still raised with `Finished` every time, even if the step was already finished. Only the comment there is wrong now, because `None` becomes reachable again through Reset. I'll reword it to say this handler only moves the status to `Finished` and that Reset is the only way back. The constructor comment also changes: a directly-finished step ignores the control's Finished events only until it is reset. I'll also add a summary to the event explaining both statuses it can carry.

Example one: a step built as `new Step("Converter", new ConverterStep_GUI(), true)` starts `Finished` with no subscription. Today, nothing can change that. With the new code, `Reset()` returns true, the status becomes `None`, and listeners get `(step, Status.None)`. When the converter control later raises Finished with a non-helper sender, the newly attached handler sets `Finished` and raises `(step, Status.Finished)`.

Example two: a step built with `directlyFinished` false, whose control has not finished yet, is `None`. `Reset()` returns false, raises nothing, and subscribes no second handler, because the constructor already subscribed and the guard bool is set. When the control raises Finished once, the handler runs exactly once, as it does today.

Calling `Reset()` twice in a row on a finished step yields true, then false. Only one `None` event is raised, and the status stays `None`. Existing subscribers to `ExecutionStatusChanged` have so far only seen `Finished` as the argument. A handler that ignores the argument and treats every call as "done" would misread a reset. Nothing calls Reset yet, so current behaviour is unaffected, but the wizard window's handler probably needs checking before the wizard starts resetting steps.

Tests should cover these cases. A directly-finished step reports `Finished`, and its control's Finished is ignored before a reset but honoured after one. `Reset()` raises `ExecutionStatusChanged` with `None` exactly once and returns true, and returns false on a step that is `None`. Repeated resets never make one Finished event from the control produce two status events. After a reset, an optional `SetupHelper` still cannot finish the step while a required one can. A directly-finished step with a null control can be reset without throwing.

@@ -16,6 +16,10 @@
             Finished
         }
 
+        /// <summary>
+        /// Raised with <see cref="Status.Finished"/> whenever a qualifying Finished event arrives from the
+        /// step's control, and with <see cref="Status.None"/> when <see cref="Reset"/> moves a finished step back.
+        /// </summary>
         public event EventHandler<Step.Status> ExecutionStatusChanged;
 
         /// <summary>
@@ -44,6 +48,16 @@
         public virtual IStep_GUI Control { get; private set; }
 
         /// <summary>
+        /// The control passed to the constructor, whose Finished event finishes this step.
+        /// </summary>
+        private readonly IStep_GUI finishedSource;
+
+        /// <summary>
+        /// Whether <see cref="userControl_Finished"/> is attached to <see cref="finishedSource"/>.
+        /// </summary>
+        private bool listensToFinished;
+
+        /// <summary>
         /// Create a step with the specified information gui
         /// </summary>
         /// <param name="name">the step's name</param>
@@ -53,11 +67,13 @@
         {
             this.Name = name;
             this.Control = userControl;
-            // A step that is finished from the start never subscribes to the control's Finished
-            // event, so later Finished events from that control have no effect on it.
+            this.finishedSource = userControl;
+            // A step that is finished from the start does not subscribe to the control's Finished
+            // event, so Finished events from that control have no effect on it until it is reset
+            // with Reset().
             if (directlyFinished)
                 ExecutionStatus = Status.Finished;
-            else userControl.Finished += new EventHandler(userControl_Finished);
+            else listenToFinished();
         }
 
         /// <summary>
@@ -68,6 +84,17 @@
         {
             this.BeforeActivation_Action = beforeActivation_Action; 
             this.AfterActivation_Action = afterActivation_Action;
+        }
+
+        /// <summary>
+        /// Attaches <see cref="userControl_Finished"/> to the control's Finished event, at most once.
+        /// </summary>
+        private void listenToFinished()
+        {
+            if (listensToFinished)
+                return;
+            finishedSource.Finished += new EventHandler(userControl_Finished);
+            listensToFinished = true;
         }
 
         private void userControl_Finished(object sender, EventArgs e)
@@ -88,9 +115,9 @@
                 ExecutionStatus = Status.Finished;
                 triggerFinished = true;
             }
-            // The status only ever moves to Finished and never back to None. The event is raised
-            // with that status whenever a qualifying Finished arrives, even if the step was
-            // already finished.
+            // This handler only ever moves the status to Finished; only Reset() moves it back to None.
+            // The event is raised with Finished whenever a qualifying Finished arrives, even if the
+            // step was already finished.
             if (triggerFinished && ExecutionStatusChanged != null)
                 ExecutionStatusChanged(this, Status.Finished);
         }
@@ -112,6 +139,26 @@
         }
 
         /// <summary>
+        /// Sets a finished step back to <see cref="Status.None"/>, so that it has to be finished again
+        /// through its control. A step that was finished from the start begins listening to its
+        /// control's Finished event. Does nothing if the step is not finished.
+        /// </summary>
+        /// <returns>true if the status changed, otherwise false</returns>
+        public bool Reset()
+        {
+            if (ExecutionStatus != Status.Finished)
+                return false;
+
+            ExecutionStatus = Status.None;
+            if (finishedSource != null)
+                listenToFinished();
+
+            if (ExecutionStatusChanged != null)
+                ExecutionStatusChanged(this, Status.None);
+            return true;
+        }
+
+        /// <summary>
         /// Invokes the step's default action, if its control provides one
         /// </summary>
         public void Do_DefaultAction()
